The ball turns through its five-step loop forever. Levels sometimes need it to turn a set number of laps and then come to rest at 0. There should be an inspector setting for the lap count, with 0 keeping today's endless loop. There should also be a way to start the laps again once they are done.

Today the loop never stops. `start_roate` runs from `Start` and again from `s5`'s OnComplete, so every lap begins another. The only other control is the play/pause toggle in `Update`, which follows ballcontrol's flag. A pause is not an end: as soon as the flag turns true again, `DOPlay` resumes the loop. The private `stop` method does not help either, because it only pauses. So nothing in the code can make the ball rotate a fixed number of times and stay still.

Each lap starts in `start_roate`, so that is the natural place to count laps and enforce the limit. I will add a public `max_laps` that shows in the inspector, next to `max_knife`. A private `laps_done` will count each lap as it starts. Once the limit is reached, `start_roate` returns without queuing a new tween. I prefer this to killing or pausing tweens. With no tween left, the `DOPlay`/`DOPause` calls in `Update` have nothing to act on, so they cannot restart the motion. The last step, `s5`, rotates to an absolute 0, so the ball always comes to rest at z = 0.

With `max_laps` at 0, which is the default, nothing changes: every lap starts another, as now. With `max_laps` = 2, `Start` begins lap 1 (`laps_done` becomes 1) and the first `s5` begins lap 2 (`laps_done` becomes 2). The second `s5` then finds 2 >= 2 and returns. That gives two 3.9 s laps, and the ball rests at 0. While the ball is paused, no tween completes, so no lap is counted.

To run the laps again, a public `restart_laps` resets the counter and calls `start_roate`. It acts only after the limit has been reached. Calling it mid-loop would otherwise start a second tween chain on the same transform. `start_roate` stays public with the same signature, but a direct call now counts as a lap. The header comment says `s5` always restarts the loop, so it needs updating. A test should check that `max_laps` = 0 keeps looping, that `max_laps` = 1 stops after one lap at z = 0, and that `restart_laps` does nothing mid-loop.

@@ -1,7 +1,8 @@
 /*
  * Drives the object through a five-step DOTween loop whose step lengths are multiples of time (0.3
  * s), mixing relative world-axis turns with absolute targets. Each step's OnComplete starts the
- * next, and s5 restarts the loop. Update plays or pauses the tweens from ballcontrol's get_roate
+ * next, and s5 restarts the loop until max_laps laps have run (0 means it loops forever, and
+ * restart_laps runs them again). Update plays or pauses the tweens from ballcontrol's get_roate
  * flag and sends the knife limit once.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     private float angle = -2.5f;
     private float speed = 1f;
     private float time = 0.3f;
+
+    // Number of full laps to run before the ball rests at 0; 0 keeps it turning forever.
+    public int max_laps;
+    private int laps_done;
     
     void Start () {
         start_roate ();
@@ -62,9 +67,20 @@
 
 
     public void start_roate () {
+        if (max_laps > 0 && laps_done >= max_laps) {
+            return;
+        }
+        laps_done++;
         
         transform.DORotate (new Vector3(0,0, 60), time).OnComplete(s1);
         
+    }
+
+    public void restart_laps () {
+        if (max_laps > 0 && laps_done >= max_laps) {
+            laps_done = 0;
+            start_roate ();
+        }
     }
 
     public void s1(){
